Role assignments can only be changed one user and one role at a time. The store can list a role's holders, but there is no way to say "these users should hold this role" or to carry every holder of one role over to another, which is what stands between an administrator and deleting a role that is still in use. Assigning a role already held is silent, so a caller cannot tell what really changed for an audit. We want both bulk changes on the assignment store, each reporting exactly which users were affected, with existing stores still working unchanged.

The assignment store has a lopsided shape today. Reading works from both sides, since RolesOf answers for a user and HoldersOf answers for a role. Writing works on a single pair only: Assign and Unassign each take one user and one role and return void. The role detail's holders pane, which the HoldersOf comment names as its reason to exist, can therefore be filled from one call but cannot be saved with one.

The silence of the two writes makes this worse. Assign says that re-assigning a held role is a no-op, and Unassign says the same for a role the user does not hold. That is a good contract for a single write, but it means the caller never learns whether anything happened. Anyone who wants an honest audit of a bulk change has to read the holders first, work out the difference, and then write, and each caller has to get the order of those steps right.

The other place where the need shows is CountHolders, described as the Delete guard. A role with holders is blocked from deletion, and the only way to clear it through this seam is to walk HoldersOf and unassign each user. If those users should keep equivalent access through another role, the walk must also assign that one, and nothing here says which of the two writes comes first.

I want two role-side operations on IUserRoleStore. SetHolders makes a role's holders exactly a given set of users, and MoveHolders takes everyone off one role and puts them on another. Both are default interface members written over HoldersOf, Assign and Unassign. That follows the convention RolesOfMany already sets, and it matters for compatibility: a new member without a body would break every class implementing the interface, and the SQLite store is one of them.

Building on the store's own Assign and Unassign has a second benefit. There is a forwarding implementation beside the permission catalogue that passes HoldersOf to an inner store, and it probably signals changes from its write members. A default body runs against the outer object, so its writes still go through that wrapper. The cost is one signal per write instead of one per operation, which is noisy but correct, and a wrapper can override the member later if that proves a nuisance.

I considered reusing RoleMergeRecord for the result of a move, since it already carries a user, a source, a target and HeldTarget. It does not fit. Its FlagSet speaks of the retired role's permissions being folded into the Administrator, which an ordinary move does not do, so I would have to fill it with a meaningless false. A small RoleHolderMove with the user and HeldTarget says only what is true, and the comment on the merge record can point readers to the right type. For SetHolders the result is a pair of lists, Assigned and Unassigned, in RoleHolderChanges.

An example for SetHolders: a role is held by users A and B, and the pane is saved with B and C. With today's members, a caller that simply loops Assign over B and C ends with A, B and C as holders, is told nothing about B being a no-op, and has to notice separately that A should go. With the new member the current set is A and B, the wanted set is B and C, so Assigned holds C, Unassigned holds A, and B is neither written nor reported.

An example for MoveHolders: role X is held by A and B, and role Y by B alone. Moving X into Y assigns Y to A, skips the assignment for B, and removes X from both. The result is A with HeldTarget false and B with HeldTarget true, after which CountHolders for X should be zero and the Delete guard is satisfied. Today the same outcome takes a read and four writes spelled out by the caller, and the fact that B already held Y is lost unless the caller thought to read Y's holders too.

The order of writes is a real decision because the default bodies are not atomic. In a move I assign the target before removing the source, so a failure halfway leaves some user holding both roles and never neither. In SetHolders all assignments come before all removals, so swapping a role's only holder never passes through a moment where nobody holds it. Because the single writes are no-ops when nothing needs doing, running either operation again after a failure simply finishes the job, though the second report covers only what was left. A store able to do the whole thing in one transaction should override, and the interface comment should say so.

Moving a role onto itself needs explicit care. Without a check, every holder would be found in the target set, the assignment would be skipped, and the removal would then strip the role from all of them, which is the opposite of harmless. I could return an empty result, but then a caller clearing a role for deletion would believe the move had succeeded while CountHolders stays above zero. Throwing ArgumentException is the honest answer, since the request makes no sense.

Repeated and empty input should be well defined. Both operations put uids through a HashSet before working, so a user given twice is handled and reported once. An empty set passed to SetHolders removes every holder, which is the literal meaning of the request, and a null one throws, as RolesOfMany does for its own set. The reads are finished before the first write, so a store that hands back a live list cannot have it change under the loop. I also sort the uids, because HashSet promises no order and an audit or a test should not depend on chance.

Neither operation checks that the roles or users exist. This seam deals in uids and has no lookup for a role definition, so that check belongs with whoever resolves the request, as it presumably does for a single Assign. Any rule about which roles may lose their last holder likewise stays above the store. Whatever operation eventually calls these members still has to be checked for applying those rules first, because a bulk write makes it easier to skip them by accident.

Tests should use a small in-memory store that implements only the required members, so that the default bodies are what runs. They should pin the A, B and C case with both lists, a second identical save reporting nothing, a repeated uid reported once, and the empty set clearing the role. For moves they should pin HeldTarget for both kinds of user, an empty source giving an empty result, the same-role call throwing with holders untouched, and the recorded write order showing the assignment ahead of the removal for each user.

@@ -35,7 +35,10 @@
     /// <summary>Replace a stored role's definition (same uid).</summary>
     void Update(Role role);
 
-    /// <summary>How many users currently hold a role -- the Delete guard.</summary>
+    /// <summary>
+    /// How many users currently hold a role -- the Delete guard. A role still in use is emptied
+    /// with <see cref="IUserRoleStore.MoveHolders"/> or <see cref="IUserRoleStore.SetHolders"/>.
+    /// </summary>
     int CountHolders(Guid roleUid);
 
     /// <summary>
@@ -71,7 +74,8 @@
 
 /// <summary>
 /// One pending role merge: the user merged, the retired role and the
-/// Administrator role it was merged into, as the merge audit reads it.
+/// Administrator role it was merged into, as the merge audit reads it. A move between two
+/// ordinary roles folds no flags and is reported as a <see cref="RoleHolderMove"/> instead.
 /// </summary>
 /// <param name="UserUid">The user merged.</param>
 /// <param name="FromRoleUid">The retired role's uid.</param>
@@ -88,8 +92,29 @@
     bool FlagSet);
 
 /// <summary>
+/// What <see cref="IUserRoleStore.SetHolders"/> changed. A user whose assignment already
+/// matched the request appears in neither list.
+/// </summary>
+/// <param name="Assigned">The users newly assigned the role, sorted by uid.</param>
+/// <param name="Unassigned">The users the role was removed from, sorted by uid.</param>
+public sealed record RoleHolderChanges(
+    IReadOnlyList<Guid> Assigned,
+    IReadOnlyList<Guid> Unassigned);
+
+/// <summary>One user taken off a role by <see cref="IUserRoleStore.MoveHolders"/>.</summary>
+/// <param name="UserUid">The user moved.</param>
+/// <param name="HeldTarget">True when the user already held the target role, so the move only
+/// removed the old role and assigned nothing.</param>
+public readonly record struct RoleHolderMove(Guid UserUid, bool HeldTarget);
+
+/// <summary>
 /// The user-to-role assignment store. Kept as its own seam from
 /// <see cref="IUserStore"/> so the <see cref="Users.UserService"/> constructor stays untouched.
+///
+/// <para><b>The bulk changes are not atomic by default.</b> <see cref="SetHolders"/> and
+/// <see cref="MoveHolders"/> write one assignment at a time through <see cref="Assign"/> and
+/// <see cref="Unassign"/>; repeating an interrupted call finishes it. A store that can write
+/// them in one transaction should override both.</para>
 /// </summary>
 public interface IUserRoleStore
 {
@@ -97,7 +122,8 @@
     IReadOnlyList<Role> RolesOf(Guid userUid);
 
     /// <summary>
-    /// Assign a role to a user; re-assigning a role the user already holds is a no-op.
+    /// Assign a role to a user; re-assigning a role the user already holds is a no-op. The
+    /// caller is not told which it was; the bulk changes report it.
     /// </summary>
     void Assign(Guid userUid, Guid roleUid);
 
@@ -106,6 +132,31 @@
 
     /// <summary>The uids of the users currently holding a role -- the role detail's holders pane.</summary>
     IReadOnlyList<Guid> HoldersOf(Guid roleUid);
+
+    /// <summary>
+    /// Make the given users exactly the holders of a role, and report who gained and who lost
+    /// it. An empty set removes the role from everyone. Neither the role nor the users are
+    /// checked for existence here.
+    /// </summary>
+    RoleHolderChanges SetHolders(Guid roleUid, IReadOnlyCollection<Guid> userUids)
+    {
+        // A null set throws rather than being read as "no holders".
+        ArgumentNullException.ThrowIfNull(userUids);
+        var current = new HashSet<Guid>(HoldersOf(roleUid));
+        var wanted = new HashSet<Guid>(userUids);
+
+        var assigned = new List<Guid>(wanted);
+        assigned.RemoveAll(current.Contains);
+        assigned.Sort();
+        var unassigned = new List<Guid>(current);
+        unassigned.RemoveAll(wanted.Contains);
+        unassigned.Sort();
+
+        // Assign first: swapping a role's only holder never leaves the role without one.
+        foreach (var uid in assigned) Assign(uid, roleUid);
+        foreach (var uid in unassigned) Unassign(uid, roleUid);
+        return new RoleHolderChanges(assigned, unassigned);
+    }
 
     /// <summary>
     /// Roles by user over a set of users. Users without grants map to an empty
@@ -121,4 +172,31 @@
         foreach (var uid in userUids) grants[uid] = RolesOf(uid);
         return grants;
     }
+
+    /// <summary>
+    /// Move every holder of one role to another, and report each user moved, sorted by uid.
+    /// Neither role is checked for existence here.
+    /// </summary>
+    /// <exception cref="ArgumentException">Both uids name the same role.</exception>
+    IReadOnlyList<RoleHolderMove> MoveHolders(Guid fromRoleUid, Guid intoRoleUid)
+    {
+        // Moving a role onto itself would only strip it from every holder.
+        if (fromRoleUid == intoRoleUid)
+            throw new ArgumentException("The holders of a role cannot be moved to the same role.", nameof(intoRoleUid));
+
+        var leaving = new List<Guid>(new HashSet<Guid>(HoldersOf(fromRoleUid)));
+        leaving.Sort();
+        var targetHolders = new HashSet<Guid>(HoldersOf(intoRoleUid));
+        var moves = new List<RoleHolderMove>(leaving.Count);
+        foreach (var uid in leaving)
+        {
+            // Assign before unassign: an interrupted move leaves a user with both roles, never neither.
+            var heldTarget = targetHolders.Contains(uid);
+            if (!heldTarget) Assign(uid, intoRoleUid);
+            Unassign(uid, fromRoleUid);
+            moves.Add(new RoleHolderMove(uid, heldTarget));
+        }
+
+        return moves;
+    }
 }
